Asking for the view that is already shown in the main window leaves it dead. TrySetMainWindowContent lets the running view suspend, reports success, and then nothing starts it again: the new parameter and language are stored but never reach it. A successful request for the view that is already running should start it again with the parameter and language of that request, after the call has returned, just as for a different view. Several such requests in quick succession should lead to a single start with the latest values. Requests for other views must behave as before.

TrySetMainWindowContent does its work in two halves. The first half runs inside the call: the current view may refuse to be left, and if it does not, Content is assigned and _param and _languageCode are stored. The second half runs later, when the window raises ContentRendered, and only there is the culture applied and Start called with _param. The service relies entirely on that event arriving after every successful call.

That reliance breaks when the requested view is the instance the window already holds. WPF raises ContentRendered after the content has changed, and assigning the same reference to Content is not a change, so no event follows. By then the view has agreed to be suspended, because a Suspend result of true is what stops the call. The view ends up suspended, the caller gets true, and the values just stored wait for an event that belongs to some later content.

Take a view that was started with parameter 7 and is requested again with "de-DE" and 42. Under the present lines result is false, Content is assigned the object it already has, _param becomes 42, _languageCode becomes "de-DE", and the method returns true. Start is never called with 42 and the culture is never applied. With the new lines the same call still returns true, but it also queues a start on the window's dispatcher, which applies de-DE and calls Start(42).

One alternative is to return early when the view is already shown, before it is suspended. That keeps it alive but throws away the new parameter, which is probably the very reason for asking again. Another is to set Content to null and then back to the view, forcing the event. That tears the view out of the visual tree and puts it back, with unload and load side effects nobody asked for. I prefer to leave the content in place and supply the missing start myself.

I do not want to call Start directly inside TrySetMainWindowContent either. For a different view, the start comes through the dispatcher after the method has returned, so a caller can finish its own work first. A synchronous start in just this one case would be a surprising difference. Queueing at input priority keeps the order: return first, then start, with pending layout and rendering ahead of it. The start logic therefore moves out of MainWindowOnContentRendered into StartContent, so both routes apply the culture and pass the parameter in the same way.

The delicate part is not starting twice. If a view has been assigned but its ContentRendered is still outstanding, a second request for it needs no extra start, because the event will pick up the latest _param anyway. So the service has to know whether the current content has already been through its start. I record that instance in _renderedContent when StartContent runs and queue a restart only if it matches the window's content. Queueing clears the record, so two quick requests with 42 and then 43 produce one queued operation, which reads _param when it runs and calls Start(43).

A queued restart can also become obsolete. If another view is requested before it runs, it would call Start on that new view ahead of its rendering, and ContentRendered would then start it a second time. For that reason I keep the DispatcherOperation and abort it whenever different content is about to be assigned. The record is cleared at the same moment, which also covers going from one view to another and back before anything has rendered: the event from the real change is then the only start.

The MainWindow setter needs the same cleanup, since a restart queued for the old window must not run against the new one. It should happen only when the value really differs. Assigning the same window again raises no new ContentRendered for content already shown, so forgetting the record there would bring the dead view back. StartContent takes its record before calling Start, because Start may itself request other content, and recording afterwards would mark that content as rendered too early.

The service is registered for IProvideSetMainWindowElementsService per lifetime scope, and neither that registration nor the method signature has to change. A null view stays out of the new path, as there is nothing to start. One limit remains: a window handed over only after its content has rendered gives the service no record of that content, so the guarantee covers views this service has started.

A test on an STA thread with a pumped dispatcher should pin down a repeated request: one Suspend, a true result, no Start before the method returns, then one Start with the new parameter under the new culture. Further cases are two requests before the dispatcher runs, a different view requested while a restart is queued, a window replaced in that state, and a refusing view, which must yield false and no Start.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using QuareVel.UserInterface.Contracts.Gui.Services;
 using UserInterface.Infrastructure.Contracts;
 
@@ -19,6 +20,16 @@
     private object _param;
 
     /// <summary>
+    /// The content that has been rendered and started; null while a start is still outstanding.
+    /// </summary>
+    private object _renderedContent;
+
+    /// <summary>
+    /// The queued restart of content that was requested again while it was shown.
+    /// </summary>
+    private DispatcherOperation _queuedRestart;
+
+    /// <summary>
     /// Setting the window moves the ContentRendered subscription to the new instance, so replacing
     /// or clearing it never leaves the old window calling back into this service.
     /// </summary>
@@ -29,6 +40,10 @@
         {
             if (_mainWindow is not null)
                 _mainWindow.ContentRendered -= MainWindowOnContentRendered;
+
+            // A restart queued for the old window must not reach the content of the new one.
+            if (!ReferenceEquals(_mainWindow, value))
+                this.ForgetRenderedContent();
 
             _mainWindow = value;
 
@@ -45,9 +60,17 @@
     /// </summary>
     /// <param name="sender">An instance of <see cref="MainWindow"/> that triggers the notification.</param>
     /// <param name="e">An instance of <see cref="EventArgs"/>.</param>
-    private void MainWindowOnContentRendered(object sender, EventArgs e)
+    private void MainWindowOnContentRendered(object sender, EventArgs e) => this.StartContent();
+
+    /// <summary>
+    /// Applies the stored language and starts the current content of the main window.
+    /// </summary>
+    private void StartContent()
     {
-        // The culture is applied on the thread that raises ContentRendered; an empty or null code
+        // Recorded before Start runs, because Start may already request other content.
+        _renderedContent = this.MainWindow?.Content;
+
+        // The culture is applied on the thread of the main window; an empty or null code
         // keeps the current culture.
         if (!string.IsNullOrEmpty(_languageCode))
         {
@@ -61,6 +84,29 @@
         // content swapped in later still gets its own parameter.
         if (this.MainWindow?.Content is IProvideStartOperation provideStartOperation)
             provideStartOperation.Start(_param);
+    }
+
+    /// <summary>
+    /// Queues a start of the content that is already shown, unless a start is still outstanding.
+    /// The outstanding start picks up the latest parameter and language by itself.
+    /// </summary>
+    private void QueueRestart()
+    {
+        if (!ReferenceEquals(_renderedContent, this.MainWindow.Content))
+            return;
+
+        _renderedContent = null;
+        _queuedRestart = this.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.StartContent));
+    }
+
+    /// <summary>
+    /// Drops the record of the rendered content together with a restart queued for it.
+    /// </summary>
+    private void ForgetRenderedContent()
+    {
+        _queuedRestart?.Abort();
+        _queuedRestart = null;
+        _renderedContent = null;
     }
 
     /// <inheritdoc/>
@@ -81,11 +127,19 @@
         if (result)
             return !result;
 
+        // Assigning the instance that is already shown raises no ContentRendered.
+        var isShownAlready = view is not null && ReferenceEquals(this.MainWindow.Content, view);
+        if (!isShownAlready)
+            this.ForgetRenderedContent();
+
         this.MainWindow.Content = view;
         // Parameter and language are stored only after a successful swap, for use at the next
-        // ContentRendered.
+        // ContentRendered or queued restart.
         _param = param;
         _languageCode = languageCode;
+
+        if (isShownAlready)
+            this.QueueRestart();
 
         return !result;
     }
